A notification can be built from a push payload, but nothing turns one back into a payload. Code that wants to hand a notification to a local alert and rebuild it when the user opens that alert must assemble the keys and the timestamp text itself, and a slip silently loses a value or shifts the date. We want a notification to produce its own payload, using the keys it already reads, with null or empty values left out. Reading it back should give the same content and the same moment in time, and count as unread, as any push does today.

The class knows the push format in one direction only. The constructor takes a string dictionary and fills the properties from keys such as message, url and timestamp, and its comment lists all twelve keys. There is no counterpart that writes them, so the format is only half owned here. The app already builds a Notification from the data of an incoming push, so a notification that has to pass through another string dictionary, for instance one attached to a local alert, would have to be spelled out key by key by whoever sends it.

The ids and texts are easy to copy by hand; the timestamp is where that goes wrong. The constructor parses it with the invariant culture. A caller on a device with a day-first culture who writes 1 May 2024, 10:00 with a plain ToString may produce "01/05/2024 10:00:00", which the present line reads as 5 January. Some other cultures' texts do not parse at all, and then the present line quietly falls back to DateTime.Now. Neither case raises an error; the notification just sorts and displays under the wrong date. So the writer belongs next to the reader, with the format chosen to suit it.

I add a ToPayload method that returns a dictionary with the same keys. For the timestamp I use the round-trip format "o" with the invariant culture. An unspecified time of 1 May 2024, 10:00 becomes "2024-05-01T10:00:00.0000000" and reads back as exactly that value. A UTC time gets a trailing Z, and on a device two hours ahead it reads back as 12:00 local, which is the same moment with a different Kind. I could switch the parser to DateTimeStyles.RoundtripKind to keep the Kind as well, but then real pushes that carry a Z would stop arriving as local time, and whatever displays them would probably show shifted hours. I keep the parsing style as it is and state the conversion in the constructor's comment.

Null and empty values are left out rather than written as empty strings. The constructor's comment says that missing and empty values both stay null, so omitting them loses nothing that reading could restore. A notification with Id "42", Title "Result" and Subtitle "" gives entries for id, title, type and timestamp and none for subtitle, and the rebuilt object has a null Subtitle. That is the one textual difference after a round trip: an empty string comes back as null.

IsUnread needs a decision. The payload has no key for it, and the constructor always sets it to true. Inventing a key would extend a format that the server side probably shares, and it would give a push a way to arrive as read. I leave it out and say so in the comment, so a read notification that goes through a payload comes back unread. The type is written as its enum text, and the timestamp is always present, so even a notification whose Timestamp was never set reads back with the default date instead of the current time.

One alternative is a shared table of keys that both directions use. It would rule out drift between the two lists, but it means rewriting every assignment in a constructor that works, for twelve short literals that will now sit close together. A round-trip test guards against drift just as well. Existing callers are unaffected: the constructor keeps its signature and its results, and the timestamp line only gets shorter names through the globalization import. NotificationExtended derives from this class and inherits the method, writing just these base properties.

A test should fill every property with a distinct value, write the payload, read it back and compare each property except IsUnread, which should be true. It should also check that a null Url and an empty Subtitle produce no key, that a UTC timestamp returns as the same instant after ToUniversalTime, and that the timestamp text stays the same when the current culture is a day-first one.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DralaNor.Models
 {
     /// <summary>
-    /// A notification, from the server list or from a push payload.
+    /// A notification, from the server list or from a push payload. It can be written as a push
+    /// payload again with ToPayload.
     /// </summary>
     public class Notification
     {
@@ -29,7 +31,7 @@
         /// Reads a push payload (keys id, type, id_patient, patient_name, id_group, id_appointment,
         /// id_news, title, subtitle, message, url, timestamp). Missing or empty values stay null; an
         /// unknown type reads as UNKNOWN and a missing timestamp as now. A pushed notification is
-        /// unread.
+        /// unread. A timestamp with an offset or a Z is converted to local time.
         /// </summary>
         public Notification(IDictionary<string, string> data)
         {
@@ -46,8 +48,41 @@
             Subtitle = Value("subtitle");
             Message = Value("message");
             Url = Value("url");
-            Timestamp = DateTime.TryParse(Value("timestamp"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime timestamp) ? timestamp : DateTime.Now;
+            Timestamp = DateTime.TryParse(Value("timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp) ? timestamp : DateTime.Now;
             IsUnread = true;
+        }
+
+        /// <summary>
+        /// Writes the notification as a push payload, with the keys that the constructor reads. Null
+        /// or empty values are left out. The payload has no key for IsUnread, so a notification read
+        /// back from it is unread.
+        /// </summary>
+        public IDictionary<string, string> ToPayload()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+
+            void Add(string key, string value)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    data[key] = value;
+                }
+            }
+
+            Add("id", Id);
+            Add("type", Type.ToString());
+            Add("id_patient", IdPatient);
+            Add("patient_name", PatientName);
+            Add("id_group", IdGroup);
+            Add("id_appointment", IdAppointment);
+            Add("id_news", IdNews);
+            Add("title", Title);
+            Add("subtitle", Subtitle);
+            Add("message", Message);
+            Add("url", Url);
+            Add("timestamp", Timestamp.ToString("o", CultureInfo.InvariantCulture));
+
+            return data;
         }
     }
 
